A Tile keeps the very list of additional content sizes that its caller passes in, rather than a copy of it. If the caller later changes or reuses that list, for example to build the next tile, the earlier tile's sizes change too. They then no longer match its stored content size, which counts 4 bytes per size entry. The tile should own its sizes from the moment it is built. Construction should also reject a content size too small to hold those entries, so an inconsistent tile fails early instead of producing a broken raster file.

The parameterised constructor of `Tile` assigns `mSizes = sizes` directly. The comment above that line admits it: the list is stored by reference, and changing the caller's list afterwards changes the tile. The comment records a hazard and leaves it in place. The tile's data has an invariant that the docs on `mTileContentSize` describe: the content size is the image bytes plus 4 bytes for every entry in `mSizes`. The tile stores that number once, at construction, but the count of entries lives in a list that someone else can still change.

In the program, the tile creator calls this constructor with `filesize + (UInt32)(sizes.Count * 4)`. The grid later adds `mTileContentSize` to the data segment size and writes one value for each entry in `t.mSizes`. Take a sizes list holding [120] and an image of 5000 bytes. The tile gets a content size of 5004 and one size entry. Suppose the caller then appends 80 to the same list, perhaps while preparing the next tile. The first tile now reports two size entries but still a content size of 5004. The grid writes two values where the size accounting allows for one, and the offsets that follow drift. Nothing in the tile prevents or even notices this.

The fix is for the constructor to take its own copy with `new List<UInt32>(sizes)`. In the same example the tile keeps [120] and 5004 whatever the caller does afterwards. The copy costs one small allocation per tile, which is negligible next to reading an image file. I considered documenting the aliasing more loudly and asking callers to pass fresh lists. The grid already does that with `new System.Collections.Generic.List<uint>()`. But that makes correctness depend on every caller's discipline, and the tile is the only place that knows its two fields must agree.

Copying alone keeps the count stable, but the constructor still accepts a content size that cannot hold the size entries at all. Once the tile owns its list, the constructor can check the invariant it depends on: `tileContentSize` must be at least 4 bytes per entry. I compute the needed bytes as a `UInt64` from `mSizes.Count * 4` so a very long list cannot overflow into a small number. If the content size falls short, the constructor throws an `ArgumentException` that names the parameter. The message uses `ToString()`, so it shows the filename and x/y position the same way the grid's own errors do. `mFilename`, `mX` and `mY` are set before the check, so `ToString()` already has them. I don't check for equality, because the tile doesn't know the image byte count. The lower bound is the one part of the invariant it can verify.

For the two existing call paths this changes nothing in the result. The grid passes an empty list and 0, so the check asks whether 0 is below 0, which is false, and the tile gets an empty list of its own as before. The creator passes the file size plus 4 per entry, which always meets the bound. Both still get a tile with the same values. The only difference is that their lists are no longer shared with it.

Null is an edge case. Before, a null `sizes` was stored silently and failed later when the grid enumerated `t.mSizes`. Now the `List<UInt32>` copy constructor throws `ArgumentNullException` immediately. That is the same failure moved to where the bad argument enters, and no current caller passes null. I leave the default constructor alone. It still creates an empty list that `ReadTile` probably fills in place through `mSizes`, and that list belongs to the tile already, so no aliasing arises there.

Several comments become wrong or incomplete. The inline note about storing by reference has to go, replaced by one that says the list is copied and why. The `mSizes` summary should say the tile keeps its own copy. The `mTileContentSize` summary should state that the constructor rejects a value below 4 bytes per entry. I also add a summary to the constructor, so callers see the copy and the exception without reading the body. Field names, the public fields and the binary layout all stay as they are. Nothing about the serialized format changes, because only the values reaching the writer become consistent.

One thing still has to be checked: that no caller relies on the old aliasing, for example by building a tile first and then filling its sizes through the list it passed in. From how the creator computes the content size from `sizes.Count` before calling the constructor, that is probably not done. If it were, the content size would already have been wrong.

A test should build a tile from a list, add an entry to that list afterwards, and assert that the tile's `mSizes.Count` and contents are unchanged. A second test should pass a list of two entries with a content size of 4 and expect an `ArgumentException` for `tileContentSize`. A content size of exactly 8 with the same list should succeed. A final case should pin the grid's call shape: an empty list and 0 produce a tile with an empty `mSizes` that is not the same instance as the argument.

@@ -33,12 +33,13 @@
         public UInt32 mX, mY;                                   // X0,Y0, size of Tile has to be taken twice
         /// <summary>
         /// The list can hold more than one additional content field. The script path requires every
-        /// tile to have the same count.
+        /// tile to have the same count. The tile keeps its own copy of the list passed to the
+        /// constructor, so the caller can reuse or change its list without affecting the tile.
         /// </summary>
         public List<UInt32> mSizes;                             // possibility for more than one additional content field (planned for text)
         /// <summary>
         /// The tile content size includes the image bytes plus 4 bytes per entry in mSizes, not
-        /// only the image.
+        /// only the image. The constructor rejects a content size smaller than 4 bytes per entry.
         /// </summary>
         public UInt32 mTileContentSize;                         // size of the tile image
         public UInt32 mDeserializedPtr;                         // Pointer, can be set and even if not set clients can access the additional data
@@ -46,14 +47,27 @@
         public UInt32 mFilePosition;                            // automatically calculated in .rf-Tile file, not contained in .rf or .met files but needed for reading and writing binary informations
         public bool mIsExtern;                                  // automatically set
 
+        /// <summary>
+        /// Creates a tile with its own copy of the given additional content sizes. Throws an
+        /// ArgumentException if tileContentSize cannot hold 4 bytes for every entry in sizes.
+        /// </summary>
         public Tile(string filename, UInt32 x, UInt32 y, List<UInt32> sizes, UInt32 tileContentSize)
         {
             mFilename = filename;
             mX = x;
             mY = y;
-            // The list is stored by reference, not copied. Changing the caller's list afterwards
-            // changes this tile.
-            mSizes = sizes;
+            // The list is copied so that the tile owns its additional content sizes. A caller that
+            // reuses or changes its list afterwards no longer changes this tile, which would leave
+            // mSizes out of step with mTileContentSize.
+            mSizes = new List<UInt32>(sizes);
+
+            UInt64 sizeFieldBytes = (UInt64)mSizes.Count * 4;
+            if (tileContentSize < sizeFieldBytes)
+            {
+                throw new ArgumentException("The content size of the tile: '" + ToString() + "' is smaller than the "
+                    + sizeFieldBytes.ToString() + " bytes needed for its " + mSizes.Count.ToString()
+                    + " additional size fields.", "tileContentSize");
+            }
             mTileContentSize = tileContentSize;
         }
 
